The matcher builds its shortcut table in two separate places. The startup default spells out the dictionary and its case-insensitive comparer by hand. Configure builds the same thing again, with its own filtering. The lookup that depends on that table lives in Feed, which has to take care to read the trigger and the dictionary from one snapshot.

A change to how shortcuts are compared or admitted could land in one place and not the other. The default and the configured matcher would then disagree.

There should be one construction path and one lookup path for the table. Matching behaviour must stay exactly as it is today.

Today the `_table` field is initialised inline with `new Table(';', new Dictionary<string, Snippet>(StringComparer.OrdinalIgnoreCase))`. `Configure` then builds its own `new Dictionary<string, Snippet>(StringComparer.OrdinalIgnoreCase)`. It filters the incoming snippets through `SnippetRules.IsUsableShortcut`, fills the dictionary with `TryAdd`, and wraps the result in `new Table(trigger, dict)`.

So the comparer is named twice, and only one of the two paths applies the filter and the first-wins rule. Nothing enforces that the two dictionaries behave the same. They agree today only because someone typed the same comparer in both spots.

The second awkwardness is in `Feed`. `Table` is a positional record, so its `Trigger` and `Snippets` are public properties. Any code holding a `Table` can pull them apart. `Feed` has to copy the volatile field into a local first, with a comment explaining why. That read-once step is what keeps a concurrent `Configure` from pairing an old trigger with a new dictionary.

The invariant holds today, but it rests on the discipline of every reader of `_table`. It is not built into the type.

My plan is to make `Table` own both of its jobs. A static `Create(char, IEnumerable<Snippet>)` takes over the comparer, the `IsUsableShortcut` filter and the `TryAdd` loop. `Table` becomes a sealed class with a private constructor, so `Create` is the only way to build one. The startup default becomes `Table.Create(';', Array.Empty<Snippet>())`, and `Configure` shrinks to a single assignment of `Table.Create(trigger, snippets)`.

An instance method `Match(StringBuilder)` takes over the trigger search, the "nothing after the trigger" check and the dictionary lookup. `Feed` ends with `return _table.Match(_typed);`. That reads the volatile field exactly once, because the method runs on whatever snapshot that single read produced. The consistency guarantee now comes from the shape of the call, not from a local variable that has to be remembered.

I considered a smaller step: pulling the comparer into a shared static field and leaving everything else alone. That removes the literal duplication. But the filter and `TryAdd` loop would still exist only in `Configure`, and the trigger and dictionary would still be separate public pieces. A future constructor call elsewhere could still skip the filter.

I also considered keeping the lookup in `Feed` and only adding the factory. The factory alone fixes the construction side, but `Feed` would still unpack the record by hand. Putting the lookup next to the data it reads is what lets the record's public properties go away. So I move both halves together.

`LastIndexOf` is only used by the lookup, so it moves into `Table` as a private static helper. It stays a plain backwards scan over the `StringBuilder`, unchanged.

Behaviour must not move at all, so I check it step by step. With no `Configure` call, the old table held an empty `OrdinalIgnoreCase` dictionary and trigger ';'. `Table.Create(';', Array.Empty<Snippet>())` runs the loop zero times and yields the same.

Take `Feed(";brb")` on a fresh matcher. Both versions find ';' at index 0, which is not the last character. Both take `";brb"` and look up `"brb"` in an empty dictionary, so both return null.

After `Configure(';', ...)` with a snippet whose shortcut is "brb", typing "banana;brb" is a good example. It arrives as one chunk or as single characters; either way the buffer holds "banana;brb" and the last ';' sits at index 6. The old code sliced `";brb"` from there and looked up `"brb"`. The new `Match` does the same slice and lookup, and returns a `SnippetMatch` whose `TypedText` is ";brb".

For "banana;", the trigger is at index 6 and the length is 7. The `i == typed.Length - 1` test fires in both versions and the result is null.

A few edge cases need care. The filter order must stay the same. `TryAdd` runs only after `IsUsableShortcut` accepts a shortcut, so an unusable "BRB" cannot block a later usable "brb".

The first-wins rule for shortcuts that differ only by case must survive the move, together with its comment. The trimming to `MaxBuffer` stays in `Feed` before the lookup, so `Match` always sees at most 41 characters, as the lookup did before.

The `volatile` modifier stays on `_table`. Its type changes from a record to a class, but it is still a reference, so the single-write publication in `Configure` works as before.

Neither `SnippetMatch` nor the public signatures of `Configure`, `Feed`, `Reset` and `Backspace` change. `Table` was private all along, so turning it into a class and dropping its record equality affects nothing outside this type. Its equality was never compared anywhere in the class.

Several comments have to move or be reworded. The "single reference write" comment stays in `Configure`. The `TryAdd` and unusable-shortcut comments move into `Create`. The "Read once" comment in `Feed` is reworded, because there is no longer a local copy: the one read is the call itself. The trigger-position and first-match comments travel with the lookup into `Match`. The summary on `Table` now says it also performs the lookup.

Tests should pin down that nothing observable moved. A fresh matcher with no configuration returns null for ";brb".

After configuring "brb", typing "banana;brb" yields a match with `TypedText` ";brb", and ";BRB" matches too through the case-insensitive comparer. With "brb" and "BRB" both configured, the first one passed in is the snippet returned.

With a '#' trigger, "#brb" matches and ";brb" does not. A shortcut containing a space is never matched. Finally, a text ending in the trigger yields null.

@@ -22,23 +22,13 @@
 
     // Rebuilt and swapped atomically when settings change, so a concurrent Feed
     // on the keyboard-hook thread always sees a consistent pair.
-    private volatile Table _table = new(';', new Dictionary<string, Snippet>(StringComparer.OrdinalIgnoreCase));
+    private volatile Table _table = Table.Create(';', Array.Empty<Snippet>());
 
     public void Configure(char trigger, IEnumerable<Snippet> snippets)
     {
-        var dict = new Dictionary<string, Snippet>(StringComparer.OrdinalIgnoreCase);
-        // TryAdd keeps the first snippet for shortcuts that differ only by case, matching the
-        // importer's choice.
-        foreach (var s in snippets)
-        {
-            // A shortcut that is empty, too long, or holds whitespace or control
-            // chars could never be typed as one token, so it is left out.
-            if (SnippetRules.IsUsableShortcut(s.Shortcut))
-                dict.TryAdd(s.Shortcut, s);
-        }
         // A single reference write, so Feed sees either the old trigger and dictionary or the new
         // pair, never a mix.
-        _table = new Table(trigger, dict);
+        _table = Table.Create(trigger, snippets);
     }
 
     /// <summary>Drop the accumulated text, e.g. on Escape.</summary>
@@ -80,33 +70,65 @@
         if (_typed.Length > MaxBuffer)
             _typed.Remove(0, _typed.Length - MaxBuffer);
 
-        // Read once so the trigger and dictionary come from the same snapshot even if Configure
-        // runs meanwhile.
-        var table = _table;
-        int i = LastIndexOf(_typed, table.Trigger);
-        // No trigger, or a trigger as the last char, leaves nothing to look up.
-        if (i < 0 || i == _typed.Length - 1)
-            return null;
-
-        // TypedText includes the trigger, e.g. ";brb", so the caller knows how many chars to
-        // erase.
-        string typed = _typed.ToString(i, _typed.Length - i);
-        // The lookup runs after every chunk, so the first shortcut that matches fires; "br" fires
-        // before "brb" can be typed.
-        return table.Snippets.TryGetValue(typed[1..], out var snippet)
-            ? new SnippetMatch(snippet, typed)
-            : null;
-    }
-
-    private static int LastIndexOf(StringBuilder text, char value)
-    {
-        for (int i = text.Length - 1; i >= 0; i--)
-            if (text[i] == value) return i;
-        return -1;
+        // _table is read exactly once here, so the trigger and dictionary come from the same
+        // snapshot even if Configure runs meanwhile.
+        return _table.Match(_typed);
     }
 
     /// <summary>
-    /// Immutable snapshot that Feed reads as a unit.
+    /// Immutable snapshot that Feed reads as a unit: the trigger, the shortcuts it leads,
+    /// and the lookup that ties the two together.
     /// </summary>
-    private sealed record Table(char Trigger, Dictionary<string, Snippet> Snippets);
+    private sealed class Table
+    {
+        private readonly char _trigger;
+        private readonly Dictionary<string, Snippet> _snippets;
+
+        private Table(char trigger, Dictionary<string, Snippet> snippets)
+        {
+            _trigger = trigger;
+            _snippets = snippets;
+        }
+
+        /// <summary>Builds the lookup the same way for the startup default and for Configure.</summary>
+        public static Table Create(char trigger, IEnumerable<Snippet> snippets)
+        {
+            var dict = new Dictionary<string, Snippet>(StringComparer.OrdinalIgnoreCase);
+            // TryAdd keeps the first snippet for shortcuts that differ only by case, matching the
+            // importer's choice.
+            foreach (var s in snippets)
+            {
+                // A shortcut that is empty, too long, or holds whitespace or control
+                // chars could never be typed as one token, so it is left out.
+                if (SnippetRules.IsUsableShortcut(s.Shortcut))
+                    dict.TryAdd(s.Shortcut, s);
+            }
+            return new Table(trigger, dict);
+        }
+
+        /// <summary>Looks up the text after the last trigger in the typed buffer.</summary>
+        public SnippetMatch? Match(StringBuilder typed)
+        {
+            int i = LastIndexOf(typed, _trigger);
+            // No trigger, or a trigger as the last char, leaves nothing to look up.
+            if (i < 0 || i == typed.Length - 1)
+                return null;
+
+            // TypedText includes the trigger, e.g. ";brb", so the caller knows how many chars to
+            // erase.
+            string text = typed.ToString(i, typed.Length - i);
+            // The lookup runs after every chunk, so the first shortcut that matches fires; "br" fires
+            // before "brb" can be typed.
+            return _snippets.TryGetValue(text[1..], out var snippet)
+                ? new SnippetMatch(snippet, text)
+                : null;
+        }
+
+        private static int LastIndexOf(StringBuilder text, char value)
+        {
+            for (int i = text.Length - 1; i >= 0; i--)
+                if (text[i] == value) return i;
+            return -1;
+        }
+    }
 }
